When an option page names a category that doesn't exist, building the options tree stops at that page. Its author learns about one bad page at a time, and valid pages after it never get placed. Report all such pages together, and still place every valid page.

The loop that hangs page leaves throws an InvalidOperationException as soon as a page's category is neither empty nor a key in nodes. The exception names only that page, and every page still to come in the enumeration is skipped, whether it is valid or not. Anyone who has misspelt the category on several pages has to fix one, run again and meet the next.

I want the loop to finish and the failure to come after it. Each bad page adds its message to a list, misplacedPages, and if the list is not empty once the loop ends, one InvalidOperationException carries all the messages, one per line. I considered putting such pages at the root instead, but that would hide a declaration mistake that is treated as an error today, so the method should still throw. I also keep the wording of each message, so with a single bad page the exception type and text are the same as now.

Take three pages in this order: Fonts with category Editr, Keys with an empty category, and Colors with category Themes, where neither Editr nor Themes exists. Today the exception reads "Page Fonts can't be added to the category Editr because it doesn't exist." and neither Keys nor Colors is reached. With the new lines, Keys is added to FTree, and the exception then holds the Fonts line followed by the equivalent line for Colors and Themes. If only Fonts is wrong, the text is exactly today's, with no trailing line break, because string.Join puts separators only between entries.

The tree is filled further before the throw than it is now. That matters if a later call hands back the partly built FTree, which is probably so but still has to be checked; in that case, the valid pages would now be in it. The comment about a missing category needs to say when the error is raised. A test should pin down the two-error message and its order, the unchanged single-error message, the placement of a valid page that follows a bad one, and a normal return when every category exists.

@@ -129,6 +129,9 @@
         throw new InvalidOperationException(builder.ToString());
       }
 
+      // Messages for the pages whose category names no node, in the order the pages are met.
+      List<string> misplacedPages = new List<string>();
+
       // Second pass: each page export that has an Id becomes a leaf carrying the page type. Pages
       // without an Id add no node.
       foreach (var page in pages)
@@ -143,14 +146,21 @@
           OGroup leaf = new OGroup(page.ContainerId, id, page.Type, StringResourceAttribute.GetValue(resource, name), order);
           OGroup parent = null;
           // An empty Category puts the leaf at the root; a category that names no node is an
-          // error.
+          // error, which is raised after the loop so that the remaining pages are still added.
           if (string.IsNullOrEmpty(category))
             FTree.AddChild(leaf);
           else if (nodes.TryGetValue(category, out parent))
             parent.AddChild(leaf);
           else
-            throw new InvalidOperationException("Page " + name + " can't be added to the category " + category + " because it doesn't exist.");
-        }
+            misplacedPages.Add("Page " + name + " can't be added to the category " + category + " because it doesn't exist.");
+        }
+      }
+
+      // All misplaced pages are reported in one exception, one page per line.
+      if (misplacedPages.Count > 0)
+      {
+        string message = string.Join(Environment.NewLine, misplacedPages.ToArray());
+        throw new InvalidOperationException(message);
       }
 
       return FTree;
